The rule for choosing an effect's settings, the zone's own if it has them and otherwise the defaults, is written out twice in the lighting view model: once when a zone is redrawn and once when working edits are checked against the applied state. If the two drift apart, the preview and the Apply and Discard buttons could disagree about the same zone. The code that copies an animation between the working and applied data also branches for no gain. Please state the rule once and simplify the copy, with no change in behaviour for the user or the device.

For a zone in Animation mode, RefreshZoneUI needs the settings of data.Effect. It asks whether data.EffectList contains that index, takes the entry if so, and otherwise takes the entry from data.DefaultEffectList. EnableApplyDiscardButton does the same thing with SelectedZoneDataApply to find the baseline it calls lastAni. The two blocks differ only in which zone data they read and in the name of the variable they fill.

That duplication matters because both blocks answer one question: which settings are in force for this zone. The redraw answers it for the preview, and the button check answers it for the baseline that the working data is measured against. If someone later changes the fallback in one block only, the preview can play one set of values while the buttons are judged against another. Nothing in the code ties the two together today, so I want one private method that takes a LightingZoneData and returns the settings for its current effect.

SyncZoneData has a related awkwardness. After setting to.Effect it checks whether the target already holds that effect, and then either assigns through the indexer or calls Add. Both branches store the same value under the same key, a clone of from.EffectList[from.Effect]. EffectList is probably a Dictionary, given ContainsKey, Add and the indexer, and assigning through a dictionary's indexer inserts a missing key and replaces an existing one. The check therefore decides nothing, and a single assignment covers both cases.

I make the new method static because it depends only on the zone data passed in. That also makes it plain that it serves the applied copy as well as any other zone data, with no hidden tie to the selected zone. It could arguably live on LightingZoneData itself, but that type is defined elsewhere and the two readers are both here, so a private method is the smaller step. I keep ContainsKey followed by the indexer, since that is how the existing blocks are written and a different lookup call would gain nothing noticeable.

The method must return the stored object and not a clone. Today item.StartAnimation receives the very entry held in EffectList or DefaultEffectList, and lastAni refers to the stored entry too. Cloning inside the method would hand StartAnimation a different object, which is a change I cannot justify in a tidy-up. The price is that a caller could alter the defaults through the result, so the method's comment says that it is for reading only.

I considered using the same fallback on the source side of SyncZoneData, and I decide against it. That code reads from.EffectList[from.Effect] directly, so a source without its own entry for the effect fails with a missing key. Falling back to the defaults there would turn that failure into a silent success, which is a different behaviour. The clone also has to stay, because the applied copy must not share an effect object with the working copy.

Take a zone with Effect 2 whose EffectList holds only key 0, while DefaultEffectList has an entry for 2. Both present blocks skip the first branch and yield the default entry for 2, and the shared method returns that same object. If EffectList also holds key 2, both the old and the new lines give the zone's own entry. For the copy, suppose the target holds only key 0 and the source's effect is 2: today Add creates key 2, and afterwards the indexer creates it with the same cloned value. If the target already has key 2, its entry is replaced in both versions, and key 0 is left alone.

A test should pin down those cases: own settings preferred over defaults, defaults used when the index is absent, and the returned object being the stored one. For the copy it should cover a target with and without the effect, and confirm that changing the source's entry afterwards leaves the target's entry alone. Callers are unaffected: the view's code-behind only checks the type of its DataContext and calls Initialize, and no public member changes.

@@ -515,6 +515,19 @@
         public void OnNavigatedFrom(NavigationContext navigationContext) { }
 
         /// <summary>
+        /// Returns the zone's own settings for its current effect, or the defaults for that effect
+        /// if it has none. The stored object itself is returned, so callers should only read it.
+        /// </summary>
+        private static LightingAnimationData GetCurrentEffectData(LightingZoneData data)
+        {
+            if (data.EffectList.ContainsKey(data.Effect))
+            {
+                return data.EffectList[data.Effect];
+            }
+            return data.DefaultEffectList[data.Effect];
+        }
+
+        /// <summary>
         /// Redraws one zone item from its data. An animation plays the zone's own effect settings
         /// if they exist and otherwise the defaults for that effect. Static shows the zone color,
         /// Off shows gray, and any other mode leaves the item unchanged.
@@ -524,16 +537,7 @@
             switch (data.Mode)
             {
                 case LightingMode.Animation:
-                    LightingAnimationData ani = null;
-                    if (data.EffectList.ContainsKey(data.Effect))
-                    {
-                        ani = data.EffectList[data.Effect];
-                    }
-                    else
-                    {
-                        ani = data.DefaultEffectList[data.Effect];
-                    }
-                    item.StartAnimation(ani);
+                    item.StartAnimation(GetCurrentEffectData(data));
                     break;
 
                 case LightingMode.Static:
@@ -721,17 +725,10 @@
 
                 case LightingMode.Animation:
                     to.Effect = from.Effect;
-                    if (to.EffectList.ContainsKey(to.Effect))
-                    {
-                        // Effect data is cloned so the applied copy does not share an object with
-                        // the working copy. An effect index missing from the target is added, and
-                        // an existing one is overwritten.
-                        to.EffectList[to.Effect] = from.EffectList[from.Effect].Clone();
-                    }
-                    else
-                    {
-                        to.EffectList.Add(to.Effect, from.EffectList[from.Effect].Clone());
-                    }
+                    // Effect data is cloned so the applied copy does not share an object with the
+                    // working copy. The assignment adds an effect index missing from the target
+                    // and overwrites an existing one.
+                    to.EffectList[to.Effect] = from.EffectList[from.Effect].Clone();
                     break;
             }
         }
@@ -819,18 +816,10 @@
             //Animation mode: parameter change
             if (SelectedZoneData.Mode == LightingMode.Animation)
             {
-                LightingAnimationData lastAni = null;
                 // The baseline is the applied effect's stored settings, or its defaults if it was
                 // never customized. This is compared with the picker's current data, which
                 // reflects the working effect.
-                if (SelectedZoneDataApply.EffectList.ContainsKey(SelectedZoneDataApply.Effect))
-                {
-                    lastAni = SelectedZoneDataApply.EffectList[SelectedZoneDataApply.Effect];
-                }
-                else
-                {
-                    lastAni = SelectedZoneDataApply.DefaultEffectList[SelectedZoneDataApply.Effect];
-                }
+                LightingAnimationData lastAni = GetCurrentEffectData(SelectedZoneDataApply);
 
                 //Apply Button is valid
                 LightingAnimationData newAni = this.AniColorPickerVM.CurrentAniData;
